The supervisor's sub-account list always shows rows in whatever order the server sends them, and clicking a column header does nothing. With more than a handful of accounts, finding a particular account or seeing all administrators together means scanning the whole list by eye. Clicking 帳號 or 權限 should sort the list by that column, and a second click on the same header should reverse it. The header should show which column is sorted and in which direction. Reloads after adding, deleting or changing a level should keep that order instead of falling back to the server's.

Today the sub-account list is filled in one place, getMemberList. It clears listView_Member, walks the deserialized List<MemberInfo> in server order, and adds one ListViewItem per member. The item text is the subid, the single sub-item is 管理員 or 一般 depending on whether supervisor equals "1", and the whole MemberInfo sits in the item's Tag. The constructor adds the two columns, 帳號 at width 200 and 權限 at width 100. Nothing in this form listens to header clicks and nothing sets a sorter. So the rows stay in server order, and every add, delete or level change calls getMemberList and rebuilds them in that order.

That is the gap I want to close. A supervisor is the only one who sees this list, and the supervisor is also the one deleting and re-levelling accounts. Picking the right row is the whole job of the list, because selectedMember reads the Tag of the selected row and both destructive buttons act on it. An unordered list makes that harder than it needs to be.

WinForms offers two ways to sort. The Sorting property sorts by item text only, so it cannot sort by the level column. A custom comparer assigned to ListViewItemSorter can sort by any column. I use the comparer, driven by ColumnClick, and subscribe to that event in the constructor. The designer file probably does not wire ColumnClick already, since this form defines no handler for it, but that is worth checking when I open the designer.

I want the comparer to sort on the data, not on the displayed text. The level column shows Chinese labels, and comparing 一般 with 管理員 as culture strings gives an order I can't predict from the code. Because every row carries its MemberInfo in Tag, the comparer can read the member back and compare a numeric level instead. That level is 1 when supervisor is "1" and 0 otherwise, which is exactly the rule the display uses, so null and unexpected values count as 一般 in both places. Ascending on 權限 therefore puts 一般 first and 管理員 after it. For the account column I compare subid with StringComparison.OrdinalIgnoreCase, so the order is deterministic and doesn't depend on the machine's culture. string.Compare accepts nulls, so a member without a subid doesn't throw.

Ties only happen on the level column, where many accounts share a level. For those I fall back to the account name and keep that tie-break ascending even when the level sort is descending. I apply the direction to the primary key first and only then break the tie. That way the rows inside each level group always read alphabetically, which is what someone scanning the list expects.

The state needs to outlive a reload. A sort that disappears the moment the supervisor deletes an account would be worse than no sort, because the rows would jump back under the cursor. So the form keeps the column index (sortColumn, -1 meaning no sort chosen) and the direction (sortOrder) in fields. At the end of getMemberList, if a column is chosen, it calls listView_Member.Sort() once the new rows are in. I call Sort explicitly rather than relying on whether inserting items into a ListView that already has a sorter re-sorts on its own. The explicit call is cheap for a list this size and removes the doubt. While no column has been chosen, sortColumn stays -1, no sorter is ever assigned, and getMemberList behaves exactly as it does now.

The click handler follows the usual pattern. Clicking the column that is already sorted flips Ascending and Descending. Clicking a different column switches to it and starts Ascending. It then calls a small helper, applyMemberSort, which rewrites the header titles and installs a fresh comparer built from the current column and direction, then sorts. Setting ListViewItemSorter may itself trigger a sort, so the explicit Sort can run a second pass. Sorting an already sorted list of a few dozen rows costs nothing, and I prefer the call being obvious over depending on the setter's side effect.

For the direction indicator I append " ▲" or " ▼" to the sorted column's header and restore the plain title on the other column. To restore titles reliably I need the plain titles kept somewhere other than the headers themselves, so I move 帳號 and 權限 into a static readonly array, memberColumnTitles. The constructor uses that array when it adds the columns, keeping the same widths of 200 and 100. Before any click the headers read exactly as today. The helper's loop is bounded by both the column count and the array length, so a column added later in the designer would not index past the array.

A concrete case: the server returns b01 with supervisor "0", a02 with "1", and c03 with "0". Today the list reads b01, a02, c03, and it reads that way after every reload. With the change, one click on 帳號 gives a02, b01, c03, and the header reads 帳號 ▲. A second click gives c03, b01, a02 with 帳號 ▼. Then one click on 權限 gives b01, c03 (both 一般) followed by a02 (管理員), with 權限 ▲ and 帳號 back to plain. Another click on 權限 gives a02 first and then b01, c03, still alphabetical inside the 一般 group because the tie-break doesn't reverse.

Now a reload. Say the supervisor, while sorted by 權限 ascending, adds d04 as an administrator. getMemberList rebuilds the rows in server order, then calls Sort with the existing comparer. The list reads b01, c03, a02, d04, and the header still shows 權限 ▲. Today d04 would simply land wherever the server put it.

Selection and the actions that depend on it are unaffected. Sorting moves ListViewItems, and each item keeps its own Tag, so selectedMember still returns the MemberInfo of the row the user actually highlighted. The delete and level-change buttons are untouched. The comment at the top of the file describes the reload and Tag flow; I extend it with a sentence about header sorting surviving reloads, since that is now part of the flow it documents. The comment above the column setup about matching getMemberList's order stays true.

The comparer goes into a private nested class implementing the non-generic System.Collections.IComparer, because that is the type ListViewItemSorter takes. That needs a using for System.Collections. It sits next to System.Collections.Generic without ambiguity, since the generic and non-generic IComparer differ in arity. Nothing public changes. The constructor signature callers use with a root and an account stays the same, the column widths stay the same, and a non-supervisor never loads the list or sees the headers, so the new header-click and sorting code only runs for supervisors.

A test should pin down three things. Raising ColumnClick on column 0 twice yields ascending and then descending account order, with the arrow following. Sorting on column 1 groups 一般 before 管理員 with accounts ascending inside each group in both directions. A fresh reload through getMemberList keeps the chosen order, while a form where no header was clicked still shows server order and unchanged titles. The existing test helper that finds the AccountDashBoard inside the main dashboard's display panel should be enough to reach the ListView for such checks.

@@ -4,7 +4,8 @@
  * result and loads the sub-account list only for a supervisor. Each member change sends one
  * request and then calls getMemberList, which refills the ListView and keeps each row's MemberInfo
  * in its Tag. selectedMember reads that Tag back, so delete and level change act on what the last
- * reload showed.
+ * reload showed. Clicking a column header sorts the rows by account or level; the chosen order is
+ * kept across reloads.
  */
 using JalmeLio._Controller;
 using JalmeLio._Module.Entitiies;
@@ -12,6 +13,7 @@
 using JalmeLio.module;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -30,6 +32,15 @@
         private Root root;
         private string loginAccount;
 
+        /// <summary>
+        /// Column the sub-account list is sorted by, -1 while it keeps the server's order, and the
+        /// direction of that sort. Kept across reloads so a refresh doesn't undo the user's choice.
+        /// </summary>
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+        // Plain header titles; the sorted column gets an arrow appended to its title.
+        private static readonly string[] memberColumnTitles = { "帳號", "權限" };
+
         public AccountDashBoard(Root root, string loginAccount)
         {
             this.root = root;
@@ -37,8 +48,10 @@
             InitializeComponent();
             // Column order matches getMemberList: item text is the subid, the first sub-item the
             // level.
-            listView_Member.Columns.Add("帳號", 200);
-            listView_Member.Columns.Add("權限", 100);
+            listView_Member.Columns.Add(memberColumnTitles[0], 200);
+            listView_Member.Columns.Add(memberColumnTitles[1], 100);
+            // Clicking a header sorts the list by that column.
+            listView_Member.ColumnClick += listView_Member_ColumnClick;
             label_Account.Text = "登入帳號: " + loginAccount;
             label_Cid.Text = "公司代號: " + root.cid;
             label_ServicePeriod.Text = "服務期間: " + root.Startdate + " ~ " + root.Enddate;
@@ -70,6 +83,41 @@
                 item.Tag = member;
                 listView_Member.Items.Add(item);
             }
+            // Reapplies the user's chosen order to the fresh rows; with none chosen they stay in
+            // the order the server sent.
+            if (sortColumn >= 0) listView_Member.Sort();
+        }
+
+        private void listView_Member_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses it; a new column starts ascending.
+            if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            applyMemberSort();
+        }
+
+        /// <summary>
+        /// Marks the sorted column's header with ▲ or ▼, restores the other titles, and sorts the
+        /// rows by the current column and direction.
+        /// </summary>
+        private void applyMemberSort()
+        {
+            for (int i = 0; i < listView_Member.Columns.Count && i < memberColumnTitles.Length; i++)
+            {
+                string title = memberColumnTitles[i];
+                if (i == sortColumn) title += sortOrder == SortOrder.Ascending ? " ▲" : " ▼";
+                listView_Member.Columns[i].Text = title;
+            }
+            if (sortColumn < 0) return;
+            listView_Member.ListViewItemSorter = new MemberComparer(sortColumn, sortOrder);
+            listView_Member.Sort();
         }
 
         private void iconButton_MailManager_Click(object sender, EventArgs e)
@@ -153,5 +201,41 @@
             }
             return (MemberInfo)listView_Member.SelectedItems[0].Tag;
         }
+
+        /// <summary>
+        /// Orders the member rows by the MemberInfo in their Tag: column 0 by subid, column 1 by
+        /// level (一般 before 管理員 when ascending). Rows with the same level always fall back to
+        /// the subid in ascending order, whatever the direction.
+        /// </summary>
+        private class MemberComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public MemberComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                MemberInfo a = (MemberInfo)((ListViewItem)x).Tag;
+                MemberInfo b = (MemberInfo)((ListViewItem)y).Tag;
+                int result = column == 1
+                    ? level(a).CompareTo(level(b))
+                    : string.Compare(a.subid, b.subid, StringComparison.OrdinalIgnoreCase);
+                if (order == SortOrder.Descending) result = -result;
+                if (result == 0 && column == 1)
+                    result = string.Compare(a.subid, b.subid, StringComparison.OrdinalIgnoreCase);
+                return result;
+            }
+
+            // Same rule as the level column's text: "1" is 管理員, anything else 一般.
+            private static int level(MemberInfo member)
+            {
+                return member.supervisor == "1" ? 1 : 0;
+            }
+        }
     }
 }
